A view that receives an authenticator already built from its start URL has no way to pass extra query values, such as a display language, to the sign-in page. Let callers supply them before the page loads, without disturbing the state or platform values.

GetInitialUrlAsync returns the stored _authorizeUrlCopy as it stands, and nothing public can influence that address after construction. The broker builds the authenticator from a start URL, and ViewBase then gets the finished object from the broker. A view that knows something useful for the sign-in page, such as a display language, therefore has it too late. It would have to push it back into whatever composes the start URL.

I keep the extra values in their own dictionary and append them when the initial address is requested. Extending _authorizeUrlCopy on every call would be shorter, but a view that sets the same value twice would then send it twice. With a dictionary the later value replaces the earlier one. The stored address always carries the state value, so it already has a query, and each extra pair can simply start with an ampersand.

Take a stored address whose query is ?state=abc&platform=android. Today that is exactly what comes back, with no means of adding to it. After SetAuthorizeParameter("lang", "pt BR") the query becomes ?state=abc&platform=android&lang=pt%20BR. Without any such call the loop has nothing to append, so existing callers get the same address as now. Escaping happens as the value is set, which means a null name or value fails at the faulty call and not later, when the page is loaded.

The names state and platform belong to the authenticator, and a second state in the query could break the comparison on redirect, so both are refused with an ArgumentException. That match is case-sensitive. A name already present in the start URL is not detected and would appear twice, which I leave to the caller. Values set after the address has been requested have no effect on a page already loading, so the method's summary says when to call it. Tests should pin down the unchanged address without extras, the escaping, replacement of a repeated name, and the two refused names.

@@ -1,6 +1,7 @@
 /*
  * Extends Xamarin.Auth's OAuth2Authenticator. It adds a random state value and a platform flag to
- * the authorize URL. On redirect it checks that the same state came back and stores the
+ * the authorize URL, followed by any parameters given to SetAuthorizeParameter. On redirect it
+ * checks that the same state came back and stores the
  * authorization code in Code instead of exchanging it for a token. The broker reads Code once
  * Completed fires.
  */
@@ -15,6 +16,7 @@
     {
         private Uri _authorizeUrlCopy;
         private string _requestState;
+        private readonly Dictionary<string, string> _extraParameters = new Dictionary<string, string>();
 
         public string Code { get; private set; }
 
@@ -46,9 +48,29 @@
                 UriKind.Absolute);
         }
 
+        /// <summary>
+        /// Sets an extra query parameter for the sign-in page. Call it before the page is loaded;
+        /// setting the same name again replaces the value.
+        /// </summary>
+        public void SetAuthorizeParameter(string name, string value)
+        {
+            if (name == "state" || name == "platform")
+            {
+                throw new ArgumentException("This parameter is set by the authenticator itself.", "name");
+            }
+
+            _extraParameters[Uri.EscapeDataString(name)] = Uri.EscapeDataString(value);
+        }
+
         public override Task<Uri> GetInitialUrlAsync()
         {
-            return Task.FromResult(new Uri(_authorizeUrlCopy.AbsoluteUri));
+            string url = _authorizeUrlCopy.AbsoluteUri;
+            foreach (var parameter in _extraParameters)
+            {
+                url += string.Format("&{0}={1}", parameter.Key, parameter.Value);
+            }
+
+            return Task.FromResult(new Uri(url));
         }
 
         protected override void OnRedirectPageLoaded(Uri url, IDictionary<string, string> query, IDictionary<string, string> fragment)
